Reading back an argument after a dynamic call means knowing whether it was passed as ref or out, because the invocation result keeps the two kinds in separate dictionaries. Callers that do not care must probe one and then the other, and they stop at an empty out entry even when the ref entry of the same name holds the value. The order of the arguments across the two kinds is lost as well. Let callers fetch a returned argument by name alone, and list the returned names in call order. The existing dictionaries and the result must behave as they do today.

WMIDynamicInvocationResult stores what comes back from a call in two places: _refArguments for by-ref arguments and _outArguments for out arguments. Each named argument gets a slot seeded with null under its own name, and the public properties hand out those dictionaries. That is accurate bookkeeping, but it makes the passing style part of the lookup key. Someone who wants "Job" has to know which dictionary to ask, although the name is the only thing they really care about.

The cost already shows in the program. Both the job handling and the snapshot handling try OutArguments first and fall back to RefArguments only when TryGetValue returns false. Other callers index straight into one dictionary, which suits them because they know how they made the call. The fallback is knowledge about this class that lives outside it, and each new caller has to write it again, so the class that owns both dictionaries is the right home for it.

The hand-written fallback also has a weak spot that follows from the seeding. The two checks in the constructor are independent, so an argument flagged both ways gets a slot in each dictionary. Suppose "Job" is in both, the out slot still holds null and the ref slot holds "path-1". OutArguments.TryGetValue("Job", out value) returns true with null, because the key exists, and a caller that falls back only on false never sees "path-1". I do not know how often the accessor reports both flags for one argument, so this is probably rare, but the constructor plainly allows it.

I am adding TryGetReturnedArgument, which takes only a name. It asks the out slots first, matching the order callers already use, and accepts that answer at once when the value is not null. Otherwise it looks in the ref slots. For the example above it returns true with "path-1". For an argument that is only out and holds "path-2", it returns true with "path-2", the same as the present two-step probe. If both slots hold different non-null values, the out value wins, which is again what that probe gives.

The return value has to keep the difference between an empty slot and no slot. If "Job" has an out slot that was never filled and no ref slot, the method returns true with null, because the argument was part of the call. If the name has no slot at all, it returns false and value is null. Treating null as missing would be simpler, but it would blur a mistyped name with a method that returned nothing, and the dictionaries keep those two apart today. A null name still raises the exception Dictionary itself raises, so I add no separate rule for it.

The second gap is order. Take a call with ref "Job", out "ImportedSystem" and ref "Settings". Today RefArguments holds "Job" and "Settings" while OutArguments holds "ImportedSystem", and nothing records that the out argument sat between the other two. ReturnedArgumentNames gives "Job", "ImportedSystem", "Settings". The order is the one in which the constructor meets the descriptors, so it is only as good as the order of the map passed in; that the caller builds the map in call order is probable but still has to be checked.

To record the names I route both seeding assignments through a small private AddSlot method. It writes the same null entry as before and adds the name to a list unless it is already there, so an argument with both flags, or a repeated name, is listed once. A linear Contains is fine for the handful of arguments a call has. The flag and whitespace conditions stay as they are, so unnamed arguments get neither a slot nor a listed name, and a null argument map leaves the list empty along with the dictionaries.

I considered merging everything into one dictionary and deriving the two properties from it. That would break the arrangement where the exposed dictionaries are the live ones: the invocation code writes returned values through RefArguments, and those writes have to land in the real storage. Keeping both dictionaries and reading them at lookup time means a value written after construction is found immediately. The name list, in contrast, is fixed at construction and describes what the call declared, so a key someone adds to a dictionary later can be looked up but is not listed. I expose the list read-only so that it cannot drift.

Tests should pin down an out-only value, a ref-only value, a doubly flagged argument with only its ref slot filled, and both slots filled with the out value winning. They should also separate an unfilled slot, which gives true and null, from an unknown name, which gives false. One more case should check the order of the names for interleaved ref and out arguments, with a repeated name appearing once. Existing callers need no change, since RefArguments, OutArguments and Result keep their types and contents; moving the two-step probes over to the new lookup can follow separately.

@@ -2,7 +2,8 @@
  * Holds the outcome of a dynamic call: the return value plus name-keyed slots for ref and out
  * arguments. The constructor reads the argument descriptors once and seeds each slot with null.
  * The result can be replaced later from inside the assembly, and the two slot dictionaries are the
- * same instances the properties expose.
+ * same instances the properties expose. Callers that do not care whether an argument was passed as
+ * ref or out can look it up by name across both dictionaries.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -21,12 +22,14 @@
         private object _result;
         private Dictionary<string, object> _refArguments;
         private Dictionary<string, object> _outArguments;
+        private List<string> _returnedArgumentNames;
         public WMIDynamicInvocationResult(IDictionary<Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo, object> arguments, object result)
         {
             _arguments = arguments;
             _result = result;
             _refArguments = new Dictionary<string, object>();
             _outArguments = new Dictionary<string, object>();
+            _returnedArgumentNames = new List<string>();
 
             // A null argument map leaves both dictionaries empty instead of failing.
             if (_arguments != null)
@@ -39,11 +42,11 @@
                     // is no key to store them under.
                     if (CSharpArgumentInfoAccessor.IsByRef(arg) && !StringHelper.IsNullOrWhiteSpace(CSharpArgumentInfoAccessor.Name(arg)))
                     {
-                        _refArguments[CSharpArgumentInfoAccessor.Name(arg)] = null;
+                        AddSlot(_refArguments, CSharpArgumentInfoAccessor.Name(arg));
                     }
                     if (CSharpArgumentInfoAccessor.IsOut(arg) && !StringHelper.IsNullOrWhiteSpace(CSharpArgumentInfoAccessor.Name(arg)))
                     {
-                        _outArguments[CSharpArgumentInfoAccessor.Name(arg)] = null;
+                        AddSlot(_outArguments, CSharpArgumentInfoAccessor.Name(arg));
                     }
                 }
             }
@@ -69,6 +72,50 @@
             }
         }
 
+        /// <summary>
+        /// Names of the ref and out arguments the call declared, each listed once, in the order the
+        /// constructor met them. Keys added to the dictionaries later are not listed.
+        /// </summary>
+        public IEnumerable<string> ReturnedArgumentNames
+        {
+            get
+            {
+                return _returnedArgumentNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Looks up an argument by name, whether it was passed as ref or out. Returns false only
+        /// when neither dictionary has a slot for it; a slot that was never filled gives null.
+        /// </summary>
+        public bool TryGetReturnedArgument(string name, out object value)
+        {
+            bool hasOutSlot = _outArguments.TryGetValue(name, out value);
+            if (value != null)
+            {
+                return true;
+            }
+
+            // An empty out slot must not hide a value held by the ref slot of the same name.
+            object refValue;
+            if (_refArguments.TryGetValue(name, out refValue))
+            {
+                value = refValue;
+                return true;
+            }
+            return hasOutSlot;
+        }
+
+        // Seeds the slot with null and records the name the first time it is met.
+        private void AddSlot(Dictionary<string, object> slots, string name)
+        {
+            slots[name] = null;
+            if (!_returnedArgumentNames.Contains(name))
+            {
+                _returnedArgumentNames.Add(name);
+            }
+        }
+
         public object Result
         {
             get
